A wall jump leaves the player drifting forever if the direction is released before the horizontal lock runs out. The sideways push is never cancelled, so the character keeps moving with no input. When the lock ends, the player's horizontal motion should match what is then held, including nothing.

A wall jump calls move.CancelForces and then move.AddForce with speed.x away from the wall. It also sets horizMovLocked to -10 or 10. While the lock is nonzero, Update skips ManageXAxis and stores 0 in previousInputX. The idea is that the direction held when the lock ends looks like a fresh press. That covers holding a direction, but not holding nothing. ManageXAxis cancels forces without adding a new one only when previousInputX is nonzero and inputX is zero. After a lock, previousInputX is always 0, so a released stick triggers no branch at all. The force added by the wall jump probably stays on the MyMoveScript component until someone cancels it, so the player keeps sliding away from the wall indefinitely. The walking flag also stays true.

One option is a separate check for "the lock has just expired" in Update. The cleaner fix makes previousInputX describe what is really applied during the lock, which is the push direction. The lock's sign already encodes that. A negative lock means the player held left and is pushed right, so previousInputX becomes 1. A positive lock means the push goes left, so it becomes -1. ManageXAxis then sees a true transition when the lock ends. With nothing held, it cancels the force and clears walking. With the opposite direction held, it cancels and adds the other way. With the push direction held, it does nothing, which is correct because that force and rotation are already in place. The current code instead cancels and re-adds the same force in that case.

Example with speed.x of 6: the player holds left against a wall and jumps, then lets go during the lock. Today the lock counts down from -10 to 0, ManageXAxis sees 0 and 0, and the +6 force stays. With the change, it sees previous 1 and input 0, so it cancels horizontal forces. If the player holds right instead, it sees previous 1 and input 1 and leaves the +6 push alone.

A second wall jump during a lock simply overwrites the sign, so the mapping stays consistent. The comment in Update and the horizMovLocked summary both need to state that the sign doubles as the push direction. A test should wall-jump, release input for the lock's duration, and assert that horizontal forces are cancelled afterwards.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// While nonzero, Update does not call ManageXAxis, and each FixedUpdate moves it one step
-    /// toward zero. Wall jumps set it to -10 or 10.
+    /// toward zero. Wall jumps set it to -10 or 10. Its sign also gives the direction of the
+    /// wall-jump push: negative pushes right, positive pushes left.
     /// </summary>
     public int horizMovLocked;
     public bool isInYellowLight;
@@ -96,9 +97,17 @@
         {
             OnJumpButtonTrigger(inputX, inputY);
         }
-        // While locked no input is taken, so the direction held when the lock ends counts as a
-        // change.
-        previousInputX = horizMovLocked == 0 ? inputX : 0;
+        // While locked no input is taken. previousInputX then stands for the wall-jump push
+        // (lock -10 pushes right, 10 pushes left), so when the lock ends ManageXAxis cancels the
+        // push if nothing is held, reverses it if the other way is held and keeps it otherwise.
+        if (horizMovLocked == 0)
+        {
+            previousInputX = inputX;
+        }
+        else
+        {
+            previousInputX = horizMovLocked < 0 ? 1f : -1f;
+        }
     }
 
     private void FixedUpdate()
